The main menu only switches language for five pieces of text: the Continue, New game, Settings and Quit labels and the new-game question. Other controls have no text object at all, so there is nothing to switch on them. That covers the Achievements and How to play buttons, the Yes/No and Play buttons on the panels, every control on the settings canvas, and the Back buttons. A player who changes language still sees most of the menu unlabelled. Every menu button, toggle and slider should carry an Indonesian and English label that follows the language setting like the existing ones do.

The menu builder gives MainMenuManager its language-aware texts through m.langList, a single array of five AutoTextUpdater objects built with Lang. Lang makes an empty Text under the given parent and stores the Indonesian string in the updater's before field and the English one in after. The five entries are ContinueLabel, NewGameLabel, NewGameQuestion, SettingsLabel and QuitLabel. The manager probably walks this list when the language changes and copies before or after into each text. That is the only way these labels get words at all, because Lang itself leaves the text empty.

Everything else on the menu is built with Btn, Switch or Bar, and none of those add any text. The Achievements and HowToPlay buttons on the main canvas have no label. NewGameYes and NewGameNo on the new-game panel have none, and neither does Achievement12Play. On the settings canvas, Music, Sfx, MusicVolume, SfxVolume, English, Indonesian, Save and Cancel are all bare controls. So are BackFromAchievements and BackFromHowToPlay. The gap is not a wrong translation but a missing text object, so the fix is to create one for each control and put it where the manager already looks.

I keep using Lang for this. It already encodes the before/after convention the manager expects, and the comment above the list documents it. A second mechanism, such as a text parameter on Btn, would give the menu two kinds of labels. Only one of them would follow the language setting, unless I also taught Btn about langList. Btn is shared with the game scenes, and they have no such list, so that would not work there.

For placement I follow the existing labels. ContinueLabel is a sibling of the Continue button under main, not a child of it, and NewGameQuestion sits directly in m.newGamePanel. So every new label goes under the same parent as the control it names. Parenting labels inside their buttons would arguably be tidier, but the menu would then mix two layouts for no gain in behaviour.

The awkward part is order. m.langList is assigned in the middle of Menu, before the settings, achievements and how-to-play canvases are filled. I could move the whole assignment to the end of the method and create every label there. That would pull the settings labels far away from the controls they describe. I could also switch to a List and assign once at the end, but that needs a new import and changes the shape of the assignment. Instead, I extend the initializer with the labels whose parents already exist at that point. The later sections then append their own labels through a small helper that concatenates onto m.langList and stores the result with ToArray. System.Linq is already imported and Concat and ToArray are standard, so no new dependency appears. Because the helper only ever appends, it works whether langList is declared as an array or as a wider interface that an array satisfies.

The five existing entries keep their positions 0 to 4, since the new ones go after QuitLabel. I cannot rule out that the manager or some other code refers to list positions, so I do not interleave them even though grouping SettingsLabel next to an AchievementsLabel would read more naturally. For the same reason, the new label objects are created after the controls already in each parent. Existing children keep their sibling indices. The store already shows that this code base reads children by index, so adding at the end is the cautious choice.

The initializer gains five entries. AchievementsLabel ("Pencapaian"/"Achievements") and HowToPlayLabel ("Cara bermain"/"How to play") go under main. NewGameYesLabel ("Ya"/"Yes") and NewGameNoLabel ("Tidak"/"No") go under m.newGamePanel. Achievement12PlayLabel ("Main"/"Play") goes under m.achievement12Panel. Both panels exist by the time the initializer runs because they are created a few lines above it, so those parents are safe.

The settings section, after Save and Cancel are made, appends nine entries. SettingsTitle is a heading for the canvas itself. Then come MusicLabel, SfxLabel, MusicVolumeLabel, SfxVolumeLabel, EnglishLabel, IndonesianLabel, SaveLabel and CancelLabel, each with an Indonesian and an English string. After the two Back buttons, the method appends three more: an AchievementsTitle heading on the achievements canvas, BackFromAchievementsLabel under it, and BackFromHowToPlayLabel under the how-to-play canvas.

For a concrete case, take the Achievements button. Today, building scene 0 gives it only a Button component, with no Text anywhere under main that mentions it. langList has length 5, and a language switch changes five texts. With the change, main also holds an AchievementsLabel whose updater has before "Pencapaian" and after "Achievements". That updater is langList[5], and the manager fills it on a switch the same way it fills ContinueLabel. By the end of Menu, langList has 5 + 5 + 9 + 3 = 22 entries.

The settings canvas is a second case. Today, switching to Indonesian leaves its two toggles, two sliders, two language toggles and two buttons with no words at all. Afterwards, the canvas carries nine labels. The Save button's neighbour SaveLabel reads "Simpan" in Indonesian and "Save" in English, and the canvas heading reads "Pengaturan" or "Settings".

There are a few edge points. The helper runs only after the initializer has assigned m.langList, so it never concatenates onto a missing list. Each call builds a fresh array, and the manager keeps whatever is assigned last. That is the full 22-entry array, because it is assigned during the build, before the scene wakes. Object names stay distinct within each parent: SettingsTitle under the settings canvas does not clash with SettingsLabel under main. The two "Back" labels differ by name and parent. The labels start with empty text exactly as the existing five do, so nothing about the first frame changes relative to today's labelled controls.

The language toggles deserve a note. English and Indonesian keep their existing listeners untouched, and so does the mutual-exclusion wiring between them. The new labels only sit beside those toggles. Save and Cancel still call the manager and then ChangeCanvas in the same order. I touch no Btn, Switch or Bar call, so the click sound and every persistent listener stay exactly as they are.

The comments need a matching update. The header of the file describes how controls are wired, so it gains a sentence saying that every menu control has a bilingual label in the manager's list. The summary on Menu also says so, and the comment over the initializer explains that later canvases append theirs. The existing sentence about before holding Indonesian and after holding English stays true.

A test should build scene 0 and check several things. langList should have 22 entries, and the first five names should still be ContinueLabel, NewGameLabel, NewGameQuestion, SettingsLabel and QuitLabel in that order. Each new updater's before and after should be the expected pair, for example "Kembali" and "Back" for both back labels. Each new label should sit under the same parent as its control. Toggling the language should then set a text on every control in the settings canvas.

@@ -2,7 +2,8 @@
  * Builds every scene in code and registers each builder with Engine under its scene number, so
  * Register has to run before the first scene load, which calls the builder stored for that number.
  * Buttons, toggles, sliders and pressable spots are wired to game-component methods by name as
- * persistent listeners, each with an optional fixed argument. The click field is shared state:
+ * persistent listeners, each with an optional fixed argument. Every menu control also has a label
+ * in MainMenuManager's langList, holding its Indonesian and English text. The click field is shared state:
  * Menu and Hud set it before any button of their scene is made, and Btn adds it as every button's
  * first call. Trees that are copied at run time (the item panel, walkers, cars and the achievement
  * panel) are handed to Engine.Asset, which takes them out of the live scene.
@@ -46,6 +47,8 @@
     /// <summary>
     /// Its buttons click through MainMenuManager, and settings, achievements and how-to-play sit on
     /// separate canvases that buttons switch to with ChangeCanvas.
+    /// Every button, toggle and slider has a label beside it in m.langList, so switching language
+    /// reaches the whole menu and not only the main canvas.
     /// </summary>
     static void Menu()
     {
@@ -90,11 +93,16 @@
         m.ach12Desc = Label("Achievement12Text", m.achievement12Panel, "");
         Btn("Achievement12Play", m.achievement12Panel, (m, "Play", null));
         // Lang keeps the Indonesian text in the updater's before field and the English in after.
+        // Each label sits beside its control under the same parent. The first five keep their
+        // places; the other canvases append their labels with AddLang once their controls exist.
         m.langList = new[]
         {
             Lang("ContinueLabel", main, "Lanjutkan", "Continue"), Lang("NewGameLabel", main, "Permainan baru", "New game"),
             Lang("NewGameQuestion", m.newGamePanel, "Hapus progres dan mulai lagi?", "Delete progress and start again?"),
-            Lang("SettingsLabel", main, "Pengaturan", "Settings"), Lang("QuitLabel", main, "Keluar", "Quit")
+            Lang("SettingsLabel", main, "Pengaturan", "Settings"), Lang("QuitLabel", main, "Keluar", "Quit"),
+            Lang("AchievementsLabel", main, "Pencapaian", "Achievements"), Lang("HowToPlayLabel", main, "Cara bermain", "How to play"),
+            Lang("NewGameYesLabel", m.newGamePanel, "Ya", "Yes"), Lang("NewGameNoLabel", m.newGamePanel, "Tidak", "No"),
+            Lang("Achievement12PlayLabel", m.achievement12Panel, "Main", "Play")
         };
 
         GameObject s = settings.gameObject;
@@ -113,6 +121,14 @@
         // Save and Cancel each call the manager first and then return to MainCanvas.
         Btn("Save", s, (m, "SaveChanges", null), (m, "ChangeCanvas", m.mainCanvas));
         Btn("Cancel", s, (m, "Cancel", null), (m, "ChangeCanvas", m.mainCanvas));
+        // Made after the controls, so the controls keep their child positions on the canvas.
+        AddLang(m,
+            Lang("SettingsTitle", s, "Pengaturan", "Settings"),
+            Lang("MusicLabel", s, "Musik", "Music"), Lang("SfxLabel", s, "Efek suara", "Sound effects"),
+            Lang("MusicVolumeLabel", s, "Volume musik", "Music volume"),
+            Lang("SfxVolumeLabel", s, "Volume efek suara", "Sound effects volume"),
+            Lang("EnglishLabel", s, "Bahasa Inggris", "English"), Lang("IndonesianLabel", s, "Bahasa Indonesia", "Indonesian"),
+            Lang("SaveLabel", s, "Simpan", "Save"), Lang("CancelLabel", s, "Batal", "Cancel"));
 
         GameObject a = achievements.gameObject;
         // 'Achievement 1' loses its space to name the object Achievement1, giving twelve texts
@@ -121,6 +137,11 @@
         m.achievementImages = Numbered("AchievementIcon").Select(n => Go(n.Replace(" ", ""), a).AddComponent<Image>()).ToArray();
         Btn("BackFromAchievements", a, (m, "ChangeCanvas", m.mainCanvas));
         Btn("BackFromHowToPlay", howToPlay.gameObject, (m, "ChangeCanvas", m.mainCanvas));
+        // After the twelve texts and icons, so their child positions stay as they are.
+        AddLang(m,
+            Lang("AchievementsTitle", a, "Pencapaian", "Achievements"),
+            Lang("BackFromAchievementsLabel", a, "Kembali", "Back"),
+            Lang("BackFromHowToPlayLabel", howToPlay.gameObject, "Kembali", "Back"));
     }
 
     /// <summary>
@@ -491,6 +512,10 @@
         return updater;
     }
 
+    //Appends labels to the ones the menu switches between its two languages, after those already there
+    static void AddLang(MainMenuManager m, params AutoTextUpdater[] labels) =>
+        m.langList = m.langList.Concat(labels).ToArray();
+
     static ScriptableItems Item(int code)
     {
         ScriptableItems item = ScriptableObject.CreateInstance<ScriptableItems>();
